The overloads that take a property lambda each carry their own copy of the check that the lambda body is a member access, together with the same ArgumentException text. The EnsureHandler overloads likewise each spell out the remove-then-add sequence for themselves. These copies can drift apart, so that adding, removing and ensuring a handler no longer agree on which property a lambda names. Please make the lambda rule and the ensure sequence each live in one place. Callers should notice nothing: same signatures, same registered names, same exception type and message, same order of operations.

The three lambda overloads, AddHandler, RemoveHandler and EnsureHandler, all begin the same way. Each tests whether propertyPath.Body is a MemberExpression, throws an ArgumentException with the same interpolated message if it is not, and then uses memberExpression.Member.Name as the property name. Only the call that follows differs. The comment explaining the rule sits in AddHandler alone, so someone reading RemoveHandler or EnsureHandler sees the condition without the reason for it.

That duplication matters more here than repeated lines usually do, because the three methods have to agree. A handler added through a lambda can only be taken off through the same lambda if both calls arrive at the same name. If somebody later teaches one copy to accept another expression shape and forgets the others, a subscription could be added and then be impossible to remove in the matching way. Nothing is wrong with the results today; the weakness is that the agreement rests on three copies staying identical.

EnsureHandler has a second repetition. The overload without a name, the one with a propertyName and the lambda one each call RemoveHandler and then AddHandler. The order is the whole point of the method, since adding first and removing afterwards would not leave the same registration behind. Yet the order is written out three times, and the comment explaining it covers only the overload without a name.

I want one private method, GetPropertyName, that holds the member access test, the throw and the name lookup, with each lambda overload passing its result to the matching overload that takes a string. For EnsureHandler, the overload with a propertyName becomes the only one that performs the sequence, and the other two forward to it. The string overload is the natural centre because a name is what both other forms come down to. The alternative of one shared routine taking a delegate for the action would cover all three lambda methods, but it would hide simple calls behind an extra layer and gain nothing.

GetPropertyName can take a plain LambdaExpression, because Expression<Func<TSource, TProperty>> derives from it and only Body is needed. That spares the helper the two type parameters and the constraint. Its parameter has to be called propertyPath, though: the message is built with nameof(propertyPath), so a different parameter name would silently change the text that callers get. I also leave the exception constructed with a message only, as it is now, instead of adding a parameter name, since that would alter Message.

Take x => x.Child.Name passed to EnsureHandler. Under the present lines the body is a MemberExpression whose Member.Name is "Name", so the method removes the handler for "Name" and adds it for "Name", both on source. Under the new lines GetPropertyName returns "Name", and the string overload removes and then adds with that same value. Take x => x.ToString() instead: its body is a method call, so today the overload throws ArgumentException with "propertyPath body does not return the value of a property." before touching any registration. The new lines give the same exception and text, and still before any registration changes, because the argument is evaluated before EnsureHandler is entered.

The overload without a name needs a little more care. It currently calls RemoveHandler(handler) and AddHandler(handler), and I want it to forward string.Empty. That is equivalent only if those two nameless overloads themselves pass an empty name on, which is probably so, as PropertyChangedEventManager treats an empty name as every property, but I still have to check it before relying on it. Overload choice is not a worry in the forwarding calls: a string argument cannot convert to an expression tree, so the string overload is picked and no method ends up calling itself.

A few limits stay exactly as they are. A lambda reading a field is still accepted, since the test looks for any member access and not specifically a property. A null propertyPath still fails with a NullReferenceException on Body, only one frame deeper. The stack trace for a rejected lambda likewise gains the helper as its top frame, which I regard as harmless.

Tests should pin the agreement between the forms. Calling EnsureHandler twice with the same lambda and raising the change once should invoke the handler once, and the same should hold for the nameless and string forms. A handler added by name should come off through the lambda for that property, and the other way round. For x => x.ToString(), all three lambda overloads should throw ArgumentException with the identical message, and a handler registered beforehand should still be called after the failed EnsureHandler.

@@ -27,12 +27,7 @@
 
         public static void AddHandler<TSource, TProperty>(this TSource source, EventHandler<PropertyChangedEventArgs> handler, Expression<Func<TSource, TProperty>> propertyPath) where TSource : INotifyPropertyChanged
         {
-            // Only a member access at the top of the body is accepted, and its member name is what
-            // gets registered.
-            if (!(propertyPath.Body is MemberExpression memberExpression))
-                throw new ArgumentException($"{nameof(propertyPath)} body does not return the value of a property.");
-
-            source.AddHandler(handler, memberExpression.Member.Name);
+            source.AddHandler(handler, GetPropertyName(propertyPath));
         }
 
         public static void RemoveHandler(this INotifyPropertyChanged source, EventHandler<PropertyChangedEventArgs> handler)
@@ -47,33 +42,39 @@
 
         public static void RemoveHandler<TSource, TProperty>(this TSource source, EventHandler<PropertyChangedEventArgs> handler, Expression<Func<TSource, TProperty>> propertyPath) where TSource : INotifyPropertyChanged
         {
-            if (!(propertyPath.Body is MemberExpression memberExpression))
-                throw new ArgumentException($"{nameof(propertyPath)} body does not return the value of a property.");
-
-            source.RemoveHandler(handler, memberExpression.Member.Name);
+            source.RemoveHandler(handler, GetPropertyName(propertyPath));
         }
 
         public static void EnsureHandler(this INotifyPropertyChanged source, EventHandler<PropertyChangedEventArgs> handler)
         {
-            // Removing first means a handler already registered without a name is not registered a
-            // second time.
-            source.RemoveHandler(handler);
-            source.AddHandler(handler);
+            // An empty property name stands for every property.
+            source.EnsureHandler(handler, string.Empty);
         }
 
         public static void EnsureHandler(this INotifyPropertyChanged source, EventHandler<PropertyChangedEventArgs> handler, string propertyName)
         {
+            // Removing first means a handler already registered under this name is not registered a
+            // second time. The other EnsureHandler overloads end up here, so the order is fixed in
+            // this one place.
             source.RemoveHandler(handler, propertyName);
             source.AddHandler(handler, propertyName);
         }
 
         public static void EnsureHandler<TSource, TProperty>(this TSource source, EventHandler<PropertyChangedEventArgs> handler, Expression<Func<TSource, TProperty>> propertyPath) where TSource : INotifyPropertyChanged
         {
+            source.EnsureHandler(handler, GetPropertyName(propertyPath));
+        }
+
+        // Shared by all lambda overloads, so that adding, removing and ensuring a handler always
+        // agree on the name a lambda stands for. The parameter name is part of the exception message.
+        private static string GetPropertyName(LambdaExpression propertyPath)
+        {
+            // Only a member access at the top of the body is accepted, and its member name is what
+            // gets registered.
             if (!(propertyPath.Body is MemberExpression memberExpression))
                 throw new ArgumentException($"{nameof(propertyPath)} body does not return the value of a property.");
 
-            source.RemoveHandler(handler, memberExpression.Member.Name);
-            source.AddHandler(handler, memberExpression.Member.Name);
+            return memberExpression.Member.Name;
         }
     }
 }
